The cash count test only ever gives the 20 coin an invalid count, so it would still pass if the dialog left that coin out of the total. Check a valid count of it as well, and keep the invalid one, because a missed denomination makes the count wrong.

The test fills four fields of drarolorCajaControl, but txtMoneda20 only ever receives "x". The two checks that involve it are the total of 103500 and Moneda20 being 0. Both would also hold if the form never read txtMoneda20, or read it and left it out of Arqueo. The test name promises that every note and coin is added by its value, yet for this coin no value is pinned at all.

I want the same scenario to run with a real count next to the invalid one. A theory fits: the Billete50, Moneda1000 and Moneda500 counts stay fixed, and only the text for Moneda20, the count it should yield and the total vary. Replacing "x" with a number would lose the check that an invalid count is taken as zero. A second accept on the same form would rest on the dialog staying usable after btnAceptar, which I would have to check first. A fresh form per case avoids that question, and a separate test would only repeat the setup.

With "x" the expectations stay as they are: 2 × 50000 + 3 × 1000 + 1 × 500 gives 103500, and Moneda20 is 0. With "4" the total should be 103580 and Moneda20 should be 4. If the form dropped the coin from the sum, the present lines would pass, while the new case would get 103500 and fail. If the form weighed it as 200, the new case would get 104300 and fail too.

That the coin is worth 20 I take from its name, as Moneda1000 and Moneda500 already count for 1000 and 500, so it is probably right. The expected total can stay a double, since these whole amounts are exact in that type. The count can be passed as an int, like the literals compared today. The comments beside the "x" entry and the sum have to cover both cases, and the checks on the other three counts stay and run in each.

@@ -41,8 +41,11 @@
             }
         }
 
-        [Fact]
-        public void El_arqueo_suma_cada_billete_y_moneda_por_su_valor()
+        [Theory]
+        [InlineData("x", 0, 103500d)]
+        [InlineData("4", 4, 103580d)]
+        public void El_arqueo_suma_cada_billete_y_moneda_por_su_valor(
+            string monedas20, int cuenta20, double total)
         {
             using (drarolorCajaControl arqueo = new drarolorCajaControl(0, "01", DateTime.Now.ToString("yyyyMMdd")))
             {
@@ -50,17 +53,18 @@
                 Pantalla.Escribir(arqueo, "txtBillete50", "2");
                 Pantalla.Escribir(arqueo, "txtMoneda1000", "3");
                 Pantalla.Escribir(arqueo, "txtMoneda500", "1");
-                // A count that is not a number is taken as zero, as Moneda20 shows below.
-                Pantalla.Escribir(arqueo, "txtMoneda20", "x");
+                // Moneda20 gets a valid count in one case; in the other its count is not a number
+                // and is taken as zero.
+                Pantalla.Escribir(arqueo, "txtMoneda20", monedas20);
                 Pantalla.Clic(arqueo, "btnAceptar");
 
-                // 3 × 1000 + 1 × 500 = 3500; the two Billete50 notes make up the other 100000, and
-                // the x count adds nothing.
-                Assert.Equal(103500d, arqueo.Arqueo);
+                // 3 × 1000 + 1 × 500 = 3500 and the two Billete50 notes make up another 100000.
+                // On top of that 103500 each Moneda20 coin adds 20, and the x count adds nothing.
+                Assert.Equal(total, arqueo.Arqueo);
                 Assert.Equal(2, arqueo.Billete50);
                 Assert.Equal(3, arqueo.Moneda1000);
                 Assert.Equal(1, arqueo.Moneda500);
-                Assert.Equal(0, arqueo.Moneda20);
+                Assert.Equal(cuenta20, arqueo.Moneda20);
             }
         }
 
